Code that handles formulas cannot ask whether one is an aggregated SQL field; only the member name says so, and its comment matches that of the plain fields. Provide a single yes/no answer for any formula type, so callers need not keep their own lists. Existing members and their numeric values must stay unchanged.

The enum holds plain SQL fields such as SQLTime and SQLBoolean, followed directly by aggregated ones such as SQLStringAgrege and SQLIntegerAgrege. Both groups carry the same trailing comment, Feuille Champ, so the only thing that separates them is the Agrege suffix. That is readable to a person but not to the compiler: code that must treat aggregates differently has to spell out every member or inspect the name as text. Lists of that kind probably drift apart once a new aggregate appears.

I want the answer to live next to the enum, as an extension method that reads naturally on a value: formule.EstAgrege(). I prefer an explicit switch over the seven aggregated members to a range comparison between the first and the last. A range is shorter, but it silently depends on declaration order, and a member slipped between the two would be classified without anyone deciding it. Testing the suffix of ToString() would tie behaviour to spelling. An attribute on each member would need reflection to answer a very simple question.

With SQLIntegerAgrege the method gives true; with SQLBoolean, RegExp or MyReport it falls to the default and gives false. Today neither question can be put to the enum at all. A number cast to the enum that matches no member also gives false, which seems right for a classification that should not throw. The weak point of an explicit list is that someone may add an aggregate and forget the switch, so a short comment at the head of the aggregated group points to the method.

I add no member and move none, so the numeric values stay as they are, which matters if they are stored somewhere. Existing uses, such as the one that yields EnumFormule.UpperCase, are unaffected. A test should walk all values of the enum and check that the method is true exactly when the name ends in Agrege; that pins both halves and catches a forgotten case later.

@@ -162,6 +162,7 @@
 		SQLDateTime, // Feuille Champ
 		SQLTime, // Feuille Champ
 		SQLBoolean, // Feuille Champ
+		// Champs agrégés : reporter tout ajout dans EnumFormuleExtensions.EstAgrege
 		SQLStringAgrege, // Feuille Champ
 		SQLIntegerAgrege, // Feuille Champ
 		SQLFloatAgrege, // Feuille Champ
@@ -204,4 +205,26 @@
 		RegExp,
         MyReport
 	}
+
+	public static class EnumFormuleExtensions
+	{
+		/// <summary> vrai si la formule est un champ SQL agrégé
+		/// </summary>
+		public static bool EstAgrege(this EnumFormule formule)
+		{
+			switch (formule)
+			{
+				case EnumFormule.SQLStringAgrege:
+				case EnumFormule.SQLIntegerAgrege:
+				case EnumFormule.SQLFloatAgrege:
+				case EnumFormule.SQLDateAgrege:
+				case EnumFormule.SQLDateTimeAgrege:
+				case EnumFormule.SQLTimeAgrege:
+				case EnumFormule.SQLBooleanAgrege:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
